Tutorial messages can show up after the step they belong to has passed. Each tutorial step dismisses the current notification and shows its own message half a second later. If the player taps Next twice quickly, the older message still appears on top of, or just before, the newer one. The same happens if the player leaves the tutorial within that half second with Back, the end of the hole or the tutorial Play button: a tutorial message pops up during normal play. Once a step has moved on or the tutorial has closed, only the current message (or none) should appear.

TutorialSwitch advances tutorialCount and, for most cases, does two things. It calls Notifier.Instance.TweenOut() at once and schedules a TutorialCaseN method with Invoke after 0.5 s. That method then calls PlaySelectedNotification with the step's text. The dismissal happens immediately but the new message is deferred, so for half a second a message is in flight and nothing keeps track of it.

Nothing ever calls CancelInvoke, so a pending message always fires. Take a player on step 2 who taps Next at t = 0. The count becomes 3, the notification is dismissed, and TutorialCase3 is due at 0.5 s. A second tap at t = 0.2 makes the count 4, dismisses again, and schedules TutorialCase4 for 0.7 s. At 0.5 s "Release to shoot" appears, and at 0.7 s "Touch the screen with another finger to cancel" appears over it. The step-4 dismissal came too early to catch the step-3 message. The same applies to case -2 followed by -1 in 2D mode.

The exits have the same weakness. Say a player taps Next to reach step 12 and then presses the game back button on hole 1 at t = 0.3. TurnOffTutorialStarter hides TutorialPanel and TutorialObjects and calls TweenOut, but TutorialCase12 still fires at 0.5 s, and "Collect enough ★s and we can visit another planet!" appears with the tutorial gone. TutorialOffAndPlay has the identical hole: it tweens out the notifier and then play starts, but a pending TutorialCaseN can still post its text. That is most likely for returning players, because RunTut shows the play button to them right away.

The fix is to cancel any pending step message at the three points where it becomes stale. The first is the start of TutorialSwitch, before the new step schedules its own message. The second is TurnOffTutorialStarter, just before its TweenOut. The third is TutorialOffAndPlay, just before its TweenOut. With that, the first example shows only the step-4 text at 0.7 s, and the second shows nothing after the back press.

I do not want a bare CancelInvoke() that cancels everything. This component uses Invoke for much more than step messages: SetFirstHoleUp, Case1button, BackPres, PressPlay, SliderTutorial, SliderTutoiralSwipe, LastTween and TweenOut. Several of these must survive. TurnOffTutorialStarter is subscribed to EndHole ahead of TutorialButtons, so on hole 1 it runs first and TutorialButtons then schedules Case1button. Killing every invoke there would be harmless today only by luck of ordering. Worse, a blanket cancel could swallow a pending SetFirstHoleUp or LastTween. So I cancel by name, and only the thirteen TutorialSwitch message methods: the two negative ones and TutorialCase2 through TutorialCase12. I keep that list in one static array next to a small helper, with a comment that the strings must track the method names. This matches the rule the file header already gives for its Invoke strings.

I also leave OnDisable alone. SliderTutoiralSwipe disables the component and still relies on its LastTween invoke, scheduled to run 3.5 s later, to unlock Shop, Galaxy, Slider and Visit. Cancelling in OnDisable would leave those buttons as OnDisable's SetButtonActive sets them, but it would also drop the final TweenOut. No TutorialCaseN can be pending at that point anyway.

Edge cases come out cleanly. Case 1 shows its welcome without a delay, so cancelling first changes nothing there, and likewise for the case-0 wrap after step 12. In 2D, case -1 replaces case -2's message rather than stacking on it. Cancelling a name with nothing scheduled is a no-op, so calling the helper on every tap costs nothing. The order of triggers, texts, delays and button states is otherwise unchanged.

To test this, tap TutorialSwitch twice within 0.5 s and check that only the second step's text is posted. Trigger TurnOffTutorialStarter on hole 1 within 0.5 s of a step and check that no PlaySelectedNotification follows. Do the same for TutorialOffAndPlay. Finally, check that Case1button still fires after the first hole ends and that LastTween still runs after SliderTutoiralSwipe disables the component.

@@ -263,6 +263,39 @@
         Notifier.Instance.TweenOut();
     }
 
+    /// <summary>
+    /// The delayed message methods that TutorialSwitch schedules. Invoke and CancelInvoke find
+    /// them by string, so these names must follow any rename of the methods.
+    /// </summary>
+    static readonly string[] TutorialCaseMethods =
+    {
+        "TutorialCaseNegative2",
+        "TutorialCaseNegative1",
+        "TutorialCase2",
+        "TutorialCase3",
+        "TutorialCase4",
+        "TutorialCase5",
+        "TutorialCase6",
+        "TutorialCase7",
+        "TutorialCase8",
+        "TutorialCase9",
+        "TutorialCase10",
+        "TutorialCase11",
+        "TutorialCase12"
+    };
+
+    /// <summary>
+    /// Drops any TutorialSwitch message still waiting on its 0.5 s delay, so it cannot appear
+    /// after a newer step or after the tutorial is closed. Other delayed steps keep running.
+    /// </summary>
+    void CancelTutorialCaseInvokes()
+    {
+        for (var i = 0; i < TutorialCaseMethods.Length; i++)
+        {
+            CancelInvoke(TutorialCaseMethods[i]);
+        }
+    }
+
 
     public void BackPres()
     {
@@ -406,6 +439,8 @@
             TutPlayButton.SetActive(false);
             TutorialObjects.SetActive(false);
             TutorialPanel.SetActive(false);
+            // A step message still pending would otherwise pop up after the tutorial is hidden.
+            CancelTutorialCaseInvokes();
             Notifier.Instance.TweenOut();
             
             AnimTutorial.enabled = false;
@@ -542,6 +577,9 @@
     {
         playedFirstHole = true;
         SoundManager.instance.PlayButtonSelect();
+
+        // A quick second tap must not let the previous step's message show after this one.
+        CancelTutorialCaseInvokes();
         LeanTween.scale(TutNextButton, new Vector3(1.5f, 1.5f, 1.5f), 0.1f).setEase(LeanTweenType.easeInQuint).setLoopPingPong(1);
 
         tutorialCount = tutorialCount + 1;
@@ -710,6 +748,7 @@
         PuttPuttWorld.Instance.TurnControllsOn();
         PuttControls.Instance.GetHeartCount();
         TutorialObjects.SetActive(false);
+        CancelTutorialCaseInvokes();
         Notifier.Instance.TweenOut();
 
 
